When a gamme article is updated and one of its range ids is cleared to 0, that range is still sent for reinsertion like a newly chosen one. Clearing a range should be supported as a plain removal: its old rows go, nothing is inserted for it, and a range changed to a real id in the same update is still inserted. Otherwise removing a range risks leaving meaningless range data on the article.

ManageUpdateGamme treats every changed range id the same way. It fills listIndiceGammeToDelete with 0 for range 1 and 1 for range 2, deletes the matching rows through DeleteArtGamme, and then hands that same list over as indicesGammeToInsert. The one list therefore does two jobs: what to delete and what to insert. These only coincide when the new id names a range. An id that drops to 0 means, as I read it, that the article no longer has that range, and then there is something to delete but nothing to insert.

Take an article stored with IdGamme1 = 4 and IdGamme2 = 7, updated to 4 and 0. Under the present lines idGamme2Changed is true, the list is [1], the old range 2 rows are deleted, and InsertGammesArticle is called with [1] even though no range 2 is left. With the new lines the same delete runs, the list stays empty and no insert call is made. If the update is 9 and 0 instead, today the list is [0, 1]; afterwards it is [0], so range 1 is rebuilt for id 9 and range 2 is only removed.

I could leave this to InsertGammesArticle, which may already skip an id of 0, but that still has to be checked, and this method is where the stored and new ids are compared and where the decision belongs. So I make the list mean only what is to be inserted, rename it to match, and add an index only when the new id is greater than 0. The deletes no longer need a list, since each one already sits under its own changed flag. Refusing an id of 0 outright would be the wrong answer, because clearing a range is a reasonable thing to ask of an update.

The condition around the insert call has to change too. If it stayed on the two changed flags, clearing a range alone would call the helper with an empty list, and an empty list could be taken to mean every range. Testing the list's Count avoids relying on that. The deletion of range tariffs and enum references stays tied to the changed flags, which is right: once a range goes, tariffs built on the old combination are stale whether or not another range takes its place. The summary above the method says the changed ranges are all reinserted, so it needs to describe the cleared case as well.

Tests should pin down four updates from a stored 4 and 7. Going to 4 and 0 deletes index 1 and makes no insert call. Going to 0 and 0 deletes both indices and makes no insert call. Going to 9 and 0 deletes both and inserts with [0] only. Going to 4 and 8 still deletes index 1 and inserts with [1], exactly as now. In each of these the tariff and enum reference deletes should still run once.

@@ -156,8 +156,9 @@
         /// <summary>
         /// If either range id differs from the stored one, all range tariffs and enum references of
         /// the article are deleted. Only the F_ARTGAMME rows of the changed ranges are deleted.
-        /// Those same ranges are then reinserted without enumerated values. Example: only IdGamme2
-        /// changed gives the index list [1].
+        /// The changed ranges whose new id is above 0 are then reinserted without enumerated
+        /// values; a range cleared to 0 is only deleted. Examples: IdGamme2 going from 7 to 8 gives
+        /// the insert list [1]; IdGamme2 going from 7 to 0 gives an empty list and no insert.
         /// </summary>
         private void ManageUpdateGamme(ArticleGamme articleGamme, Guid? guidCreateur)
         {
@@ -180,25 +181,32 @@
                     DeleteArtEnumRef(articleGamme.Reference);
                 }
 
-                // Holds the indices that are deleted and then passed as indicesGammeToInsert: 0
-                // for range 1 and 1 for range 2.
-                var listIndiceGammeToDelete = new List<short>();
+                // Holds the indices passed as indicesGammeToInsert: 0 for range 1 and 1 for range
+                // 2. A range cleared to 0 is deleted below but never added here.
+                var listIndiceGammeToInsert = new List<short>();
 
                 if (idGamme1Changed)
                 {
-                    listIndiceGammeToDelete.Add(0);
                     DeleteArtGamme(articleGamme.Reference, 0);
+                    if (articleGamme.IdGamme1 > 0)
+                    {
+                        listIndiceGammeToInsert.Add(0);
+                    }
                 }
                 if (idGamme2Changed)
                 {
-                    listIndiceGammeToDelete.Add(1);
                     DeleteArtGamme(articleGamme.Reference, 1);
-                }
-
-                if (idGamme1Changed || idGamme2Changed)
+                    if (articleGamme.IdGamme2 > 0)
+                    {
+                        listIndiceGammeToInsert.Add(1);
+                    }
+                }
+
+                // When the changed ranges were all cleared, there is nothing to insert.
+                if (listIndiceGammeToInsert.Count > 0)
                 {
                     HelperHolder.InsertGammesArticleHelper.InsertGammesArticle(articleGamme, guidCreateur,
-                        indicesGammeToInsert: listIndiceGammeToDelete, enumeresGamme1: null, includeEnumeres1: false,
+                        indicesGammeToInsert: listIndiceGammeToInsert, enumeresGamme1: null, includeEnumeres1: false,
                         enumeresGamme2: null, includeEnumeres2: false);
                 }
             });
